A segment definition asks for a header-only update by default, and nothing on it records whether its filtersets were replaced after loading. Code that assigns new filtersets and forgets the flag sends an update that still claims to touch the header alone.

A definition should be able to say whether its header values or its filtersets have changed since it was loaded or last saved, and on request set the header-only flag to match. A freshly deserialized definition counts as unchanged. The JSON must stay the same, and the flag must keep its current default for callers who never ask.

Apart from UpdateHeaderOnly, UpdatedBy and UpdatedDate, which have explicit backing fields, the model is a set of auto-properties with JSON attributes. Assigning SegmentDefinitionName or SegmentFiltersets stores the value and leaves no other trace. The update flag, meanwhile, defaults to true, so a new definition asks for a header-only update unless someone sets it to false. The two facts do not meet anywhere: replacing the filtersets has no influence on what the update claims to cover.

Take a definition deserialized with two filtersets, after which the caller assigns a list of three. Under the present lines SegmentFiltersets holds three items, and unless the JSON or the caller says otherwise UpdateHeaderOnly is still true. The object carries new filtersets together with a request to update only the header. What the receiving service does with that pair has to be checked, but the name suggests that the filtersets are probably ignored, which would lose the change quietly.

The obvious shortcut is to let UpdateHeaderOnly compute itself from whether SegmentFiltersets is null. I reject that, because a definition that was merely loaded also has filtersets, and renaming it would then turn into a full update. It would also change what existing callers send without their asking. Presence is the wrong signal; what matters is whether the filtersets were assigned after loading.

So I record changes in two groups. HasHeaderChanges covers the identifier, name, description, category, type and status, and HasFiltersetChanges covers the filtersets. ScopeUpdateToChanges then sets UpdateHeaderOnly to the opposite of HasFiltersetChanges. Because that only happens when it is called, code that sets the flag by hand, or relies on the default of true, gets exactly what it gets now. In the example above, the assignment makes HasFiltersetChanges true and the call makes UpdateHeaderOnly false. If only the name goes from "A" to "B", HasHeaderChanges is true, HasFiltersetChanges stays false, and the call leaves a header-only update.

Deserialization needs care, since Newtonsoft.Json fills the object through the same setters. Without a reset, every loaded definition would look edited from the start. A callback marked with OnDeserialized runs once the object is filled and accepts the values as the new baseline. A group keeps its definitions in a list, and the callback runs for each nested object as well, so definitions loaded that way start clean too. Populating an existing instance from JSON also triggers it, which means pending marks are cleared then; I think that is right, because the loaded data becomes the baseline.

The same baseline is needed after a successful save, so AcceptChanges is public and clears both marks. It does not touch UpdateHeaderOnly. A definition that has just gone out as a full update therefore keeps false there until the next call to ScopeUpdateToChanges works it out again. A newly constructed definition whose properties are set in an initializer reports changes, which fits an object that has never been saved.

For header values I compare with the default equality comparer, so assigning "A" over "A" is not a change. The setter still stores the incoming value every time, as the auto-property does. That matters for SegmentCategory, a reference type: if it defines its own equality, an equal but distinct instance must still replace the old one. The mark is sticky, so going from "A" to "B" and back to "A" still reports a change. Keeping the loaded values to compare against would fix that, at the price of a second copy of everything, and the worst outcome here is one needless header update.

Filtersets get a different rule. The property is an IEnumerable, so the setter cannot cheaply tell whether the contents differ, and enumerating it there could run a lazy query. Any assignment therefore counts, even of the same instance, except null over null, which changes nothing. This lets a caller who edits a list in place signal it by assigning the list again. An in-place edit without that assignment goes unnoticed, and the doc comment on HasFiltersetChanges says so.

Assigning null over existing filtersets does count as a change, so the scoped update is a full one. The SegmentFiltersets key is left out of the JSON when null, though, so the service receives a full update with no filtersets key. Whether it reads that as clearing them still has to be checked; an empty collection is the more explicit way to say it.

The JSON must not grow. Both new properties are public, and Newtonsoft.Json would write them by default, so each carries JsonIgnore. The existing attributes and key names on the converted properties stay as they are, and the property types are unchanged, so existing reads, assignments and initializers still compile. The opening comment claims that the class has no logic beyond defaults and null handling, which stops being true, so it has to describe the tracking.

Tests should pin down that a deserialized definition reports no changes, that a new name marks only the header, and that assigned filtersets mark only the filtersets and turn UpdateHeaderOnly to false once the scope is requested. They should also check that the flag is untouched without that request, that null over null is no change, that AcceptChanges clears both marks, and that neither new property name appears in the serialized text.

@@ -1,12 +1,13 @@
 /*
  * Describes a segment definition as a plain data object that Newtonsoft.Json maps to and from JSON
  * using the key names set in each attribute. It holds header text fields, a nested category
- * object, a collection of filtersets and update metadata, and it adds no logic beyond defaults and
- * null handling.
+ * object, a collection of filtersets and update metadata. Beyond defaults and null handling it only
+ * tracks whether the header or the filtersets changed since the values were loaded or accepted.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LannoRio.Pellalix.Engine.Providers.Pellalix.External.Services.SegmentService.Models
 {
@@ -14,37 +15,55 @@
     {
 
         #region Properties
+        private string _segmentDefinitionId;
+        private string _segmentDefinitionName;
+        private string _segmentDefinitionDescription;
+        private string _segmentCategoryId;
+        private SegmentCategory _segmentCategory;
+        private int? _segmentTypeId;
+        private int? _statusNo;
+        private IEnumerable<SegmentFilterset> _segmentFiltersets;
+
         /// <summary>
         /// Include means a null value is written as an explicit JSON null rather than dropped, and
         /// the next four properties do the same.
         /// </summary>
         [JsonProperty(PropertyName = "SegmentDefinitionId", NullValueHandling = NullValueHandling.Include)]
-        public string SegmentDefinitionId { get; set; }
+        public string SegmentDefinitionId { get => _segmentDefinitionId; set => SetHeader(ref _segmentDefinitionId, value); }
 
         [JsonProperty(PropertyName = "SegmentDefinitionName", NullValueHandling = NullValueHandling.Include)]
-        public string SegmentDefinitionName { get; set; }
+        public string SegmentDefinitionName { get => _segmentDefinitionName; set => SetHeader(ref _segmentDefinitionName, value); }
 
         [JsonProperty(PropertyName = "SegmentDefinitionDescription", NullValueHandling = NullValueHandling.Include)]
-        public string SegmentDefinitionDescription { get; set; }
+        public string SegmentDefinitionDescription { get => _segmentDefinitionDescription; set => SetHeader(ref _segmentDefinitionDescription, value); }
 
         [JsonProperty(PropertyName = "SegmentCategoryId", NullValueHandling = NullValueHandling.Include)]
-        public string SegmentCategoryId { get; set; }
+        public string SegmentCategoryId { get => _segmentCategoryId; set => SetHeader(ref _segmentCategoryId, value); }
 
         [JsonProperty(PropertyName = "SegmentCategory", NullValueHandling = NullValueHandling.Include)]
-        public SegmentCategory SegmentCategory { get; set; }
+        public SegmentCategory SegmentCategory { get => _segmentCategory; set => SetHeader(ref _segmentCategory, value); }
 
         /// <summary>
         /// From here on, null values are left out of the serialized JSON, so a receiver sees the
         /// key missing rather than set to null.
         /// </summary>
         [JsonProperty(PropertyName = "SegmentTypeId", NullValueHandling = NullValueHandling.Ignore)]
-        public int? SegmentTypeId { get; set; }
+        public int? SegmentTypeId { get => _segmentTypeId; set => SetHeader(ref _segmentTypeId, value); }
 
         [JsonProperty(PropertyName = "StatusNo", NullValueHandling = NullValueHandling.Ignore)]
-        public int? StatusNo { get; set; }
+        public int? StatusNo { get => _statusNo; set => SetHeader(ref _statusNo, value); }
 
         [JsonProperty(PropertyName = "SegmentFiltersets", NullValueHandling = NullValueHandling.Ignore)]
-        public IEnumerable<SegmentFilterset> SegmentFiltersets { get; set; }
+        public IEnumerable<SegmentFilterset> SegmentFiltersets
+        {
+            get => _segmentFiltersets;
+
+            set
+            {
+                HasFiltersetChanges |= value != null || _segmentFiltersets != null;
+                _segmentFiltersets = value;
+            }
+        }
 
         /// <summary>
         /// Defaults to true, so a new definition asks for a header-only update unless set to false;
@@ -93,6 +112,41 @@
                 }
             }
         }
+
+        [JsonIgnore]
+        public bool HasHeaderChanges { get; private set; }
+
+        /// <summary>
+        /// Set by assigning SegmentFiltersets, even to the same collection. Edits made inside the
+        /// collection are not noticed until it is assigned again.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFiltersetChanges { get; private set; }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Asks for a full update if the filtersets changed, and for a header-only one otherwise.
+        /// </summary>
+        public void ScopeUpdateToChanges() => UpdateHeaderOnly = !HasFiltersetChanges;
+
+        /// <summary>
+        /// Makes the current values the baseline, for example after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            HasHeaderChanges = false;
+            HasFiltersetChanges = false;
+        }
+
+        [OnDeserialized]
+        private void AcceptLoadedValues(StreamingContext context) => AcceptChanges();
+
+        private void SetHeader<T>(ref T current, T value)
+        {
+            HasHeaderChanges |= !EqualityComparer<T>.Default.Equals(current, value);
+            current = value;
+        }
         #endregion
     }
 }
